Renaming a child item ignores the old item it is given. The entry is looked up by the new item alone, so when the rename changes its Tag or module, the sidebar list keeps showing the old one.

The entry listed for the old item should become the new item at the same position, like a freshly added entry, or move to the end of the new module's list. If that list is missing or full, nothing changes. If the new item is already listed, only that entry should remain. Renames with no old item, or an unlisted one, must behave as today.

Rename takes two items, oldItem and newItem, but only the second has any effect. The list comes from GetChildItems(newItem), the match comes from Find(newItem), and the found entry then gets childItem?.Rename(newItem). The comment in the method says as much: oldItem is not read, so the entry is found only if it already carries newItem's Tag and module.

That condition is met only when the rename leaves both the Tag and the module alone. If either one changes, the search uses a key the entry does not have yet. Find gives nothing, the null-conditional call does nothing, and the method returns as if all were well. The caller gets no sign that the list still shows the old item.

Take a module list whose entries carry the Tags a, b and c, and a call with an old item tagged b and a new item tagged d in the same module. Today Find(newItem) looks for d, gets null, and the list stays a, b, c. With the new lines the old item leads to b, nothing is listed for d, and the entry is replaced where it stands, so the list becomes a, d, c.

A null oldItem is a legitimate input. The service manager calls Rename with null first and a made item second, which only makes sense if the entry can be recognised by the new item alone. That path has to stay exactly as it is, so I look up the old entry only when oldItem is not null, and fall through to the present childItem?.Rename(newItem) when there is no old entry to work on.

The same fallback covers an oldItem that is given but not listed. Today such a call still renames the entry matching newItem, if there is one, and dropping that would be a needless change for callers. It also covers the case where both lookups arrive at the same entry: the Tag and module have not changed, so renaming that object in place is right, and I compare the two references to detect it.

When only the old entry exists, the obvious move is to call its Rename method with newItem. I hesitate there, because this class has only ever called that method on an entry whose Tag already matches. Whether it also takes over a new Tag and module still has to be checked, and if it does not, the entry would look right but be missed by the next lookup.

Building a fresh OMSC.ChildItem from newItem avoids that question. Add and Insert construct their entries the same way, and the duplicate check described at the top of the file depends on those entries being findable by Tag. The cost is that any state set on the old object, such as an earlier notice, probably does not carry over. I accept that: an entry that later calls can find matters more, and the wanted outcome already says it is like a freshly added one.

Within one list I assign the new entry to the old one's index rather than calling Remove and then Add. Removing and appending would send the entry to the bottom, which is a surprise when the user only renamed something. The assignment also leaves the number of entries unchanged, so a full list needs no room check and a rename in it still succeeds.

If both items are listed, replacing the old entry would leave two entries for the new item, and the class otherwise refuses duplicates. With a, b and c listed and a rename from a to c, today c gets its Rename call and a stays behind as a leftover. With the new lines c still gets that call and a is taken out, leaving b and c. Keeping the existing entry preserves what already happens to it.

A change of module needs more than a replaced entry, because each lookup goes through the item's own module list. An entry left in the old module's list would never be found for the new item. So when the two lists are different objects, I append a fresh entry to the new list and then remove the old one. Appending matches what Add does; the old position has no meaning in another list.

The move respects the size limit through HasRoom, as the other additions do. If the new list is full, I leave the old entry where it is instead of deleting it, since losing it altogether seems worse than an outdated line. A missing list for the new module already ends the method early, and that return stays ahead of everything else, so in that case too nothing is touched.

Rename has not changed a collection itself until now, so I have to decide what happens when the collection refuses. ObservableCollection can throw if it is changed while its own change notification is being handled. Add and Insert each catch exceptions around their single call and carry on. I want the same tolerance here, so Rename does not start throwing where it was quiet, and one small wrapper taking the change as an Action can serve all of these places. Add still calls items.Add and Insert still puts its entry at index 0.

Order matters in the move because a refused change is swallowed. I append first and remove the old entry only if the new list really contains the moved one. If the append is rejected, the old entry survives. If the entry went in but a listener threw afterwards, the Contains check still sees it and the old one goes. The opposite order could lose the entry from both lists without a word.

Tests should pin down the a, b, c to a, d, c case including the position, the same rename in a full list, and the collision that leaves b and c. They should cover a move between two modules, with the old list one shorter and the new entry last, and the same move into a full list with both lists unchanged. Calls with a null oldItem and with an unlisted one should confirm that the entry matching newItem is still the one renamed. The comments at the top of the file and in Rename have to describe the old item's part, since they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Keeps the per-module child item lists, looking up each list through ModuleManager by the item's
  * ModuleName. Add appends and Insert puts at the front; both skip a missing list, a full list and
  * an item whose Tag already matches an entry. Find is the shared lookup by Tag that Notice,
- * Remove, Rename and Select also go through. Notice hands a notice string to the found item,
+ * Remove, Rename and Select also go through. Rename looks for the old item as well and, when only
+ * that one is listed, puts an entry for the new item in its place or in the new module's list.
+ * Notice hands a notice string to the found item,
  * Select opens the item's module path, and LanguageChange copies localized text onto a module's
  * sidebar entry.
  */
@@ -60,16 +62,7 @@
             // create the new item
             OMSC.ChildItem newItem = new OMSC.ChildItem(item);
             // add the new item to child items
-            try
-            {
-                // add the new item
-                items.Add(newItem);
-            }
-            catch (Exception)
-            {
-                // Collection was modified;
-                // not support moving and not ready to support enumeration is not.
-            }
+            ChangeList(() => items.Add(newItem));
         }
 
         /// <summary>
@@ -88,16 +81,7 @@
             // create the new item
             OMSC.ChildItem newItem = new OMSC.ChildItem(item);
             // add the new item to child items
-            try
-            {
-                // add the new item
-                items.Insert(0, newItem);
-            }
-            catch (Exception)
-            {
-                // Collection was modified;
-                // not support moving and not ready to support enumeration is not.
-            }
+            ChangeList(() => items.Insert(0, newItem));
         }
 
         public BasicItem Find(
@@ -158,12 +142,31 @@
             BasicItem newItem
             )
         {
-            // Both the list and the match come from newItem, and oldItem is not read, so the entry
-            // is found only if it already carries newItem's Tag and module.
             ObservableCollection<OMSC.ChildItem> items = GetChildItems(newItem);
             if (items == null) return;
             OMSC.ChildItem childItem = Find(newItem) as OMSC.ChildItem;
-            childItem?.Rename(newItem);
+            // oldItem may be null; the entry is then known by newItem's Tag and module alone.
+            OMSC.ChildItem oldChildItem = oldItem == null
+                ? null
+                : Find(oldItem) as OMSC.ChildItem;
+            // No separate old entry, so the one that already carries newItem's Tag is renamed.
+            if (oldChildItem == null || ReferenceEquals(oldChildItem, childItem))
+            {
+                childItem?.Rename(newItem);
+                return;
+            }
+            ObservableCollection<OMSC.ChildItem> oldItems = GetChildItems(oldItem);
+            if (childItem != null)
+            {
+                // Both are listed; the entry of newItem stays and the old one goes.
+                childItem.Rename(newItem);
+                ChangeList(() => oldItems.Remove(oldChildItem));
+                return;
+            }
+            if (ReferenceEquals(oldItems, items))
+                ReplaceEntry(items, oldChildItem, newItem);
+            else
+                MoveEntry(oldItems, oldChildItem, items, newItem);
         }
 
         public void Select(
@@ -180,7 +183,25 @@
 
         #endregion Methods 
 
-        #region Private Methods (7) 
+        #region Private Methods (9) 
+
+        /// <summary>
+        /// Runs one change on a child item list and ignores it when the list refuses.
+        /// </summary>
+        private static void ChangeList(
+            Action change
+            )
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception)
+            {
+                // Collection was modified;
+                // not support moving and not ready to support enumeration is not.
+            }
+        }
 
         private static ObservableCollection<OMSC.ChildItem> GetChildItems(
             BasicItem item
@@ -217,6 +238,40 @@
         {
             return items == null
                 || items.Count == 0;
+        }
+
+        /// <summary>
+        /// Appends an entry for newItem to items and takes the old entry out of oldItems. When
+        /// items is full, both lists are left unchanged.
+        /// </summary>
+        private static void MoveEntry(
+            ObservableCollection<OMSC.ChildItem> oldItems,
+            OMSC.ChildItem oldChildItem,
+            ObservableCollection<OMSC.ChildItem> items,
+            BasicItem newItem
+            )
+        {
+            if (!HasRoom(items)) return;
+            OMSC.ChildItem movedItem = new OMSC.ChildItem(newItem);
+            ChangeList(() => items.Add(movedItem));
+            // The old entry goes only once the new one is in, so a refused change loses nothing.
+            if (items.Contains(movedItem))
+                ChangeList(() => oldItems.Remove(oldChildItem));
+        }
+
+        /// <summary>
+        /// Puts an entry for newItem at the position of the old entry; the count stays the same, so
+        /// a full list needs no check.
+        /// </summary>
+        private static void ReplaceEntry(
+            ObservableCollection<OMSC.ChildItem> items,
+            OMSC.ChildItem oldChildItem,
+            BasicItem newItem
+            )
+        {
+            // A new entry is created so that it carries newItem's Tag, as in Add.
+            OMSC.ChildItem renamedItem = new OMSC.ChildItem(newItem);
+            ChangeList(() => items[items.IndexOf(oldChildItem)] = renamedItem);
         }
 
         /// <summary>
